When the text for the user's language is empty, the Description getter works through the other languages with the same emptiness check written out five times. The fallback order is hard to see at a glance, and reordering it or adding a language means editing copied blocks. Express the order once, in one readable place, with Description returning exactly what it returns today.

By the time the getter reaches the fallback, text1 holds whatever the user's language yielded, possibly an empty string. Five identical blocks follow, each asking whether text1 is still empty and, if so, overwriting it with the next field: 1040, 1033, 1034, 1036, 1031. The only information in those twenty lines is the order of five fields. Everything else is repetition, and a slip in one copy, such as a wrong field or a block in the wrong position, would be easy to miss when reading.

What the chain really says is "give me the first of these that is not empty", so I want the code to say that. A small private static helper, FirstNonEmpty, takes the candidates in order and returns the first one that differs from the empty string, or an empty string when there is none. The getter then becomes a single return that passes text1 followed by the five fields in their present order. A loop written directly in the getter would also work, but it would mix the mechanics of searching with the statement of the order. Chaining the null-coalescing operator is not an option, because the fields signal absence with an empty string, not with null.

The comparison has to stay exactly as strict as it is. Today a null in text1 is not equal to "", so every check is skipped and null is returned; a null met further along the chain stops it in the same way. Using string.IsNullOrEmpty in the helper would look tidier but would skip past such a null and change the result. Nulls are probably rare here, but this is meant to be a pure simplification, so the helper compares with != "" and its comment says that a null counts as a value.

Take the case the existing comment describes: UserLanguage is "fr", the 1036 and 1040 fields are empty and 1033 holds "Sum". At present text1 starts empty, is set to the empty 1040 text, then becomes "Sum", and the remaining three checks fail. With the helper, the first two candidates are skipped and the third, "Sum", is returned at once. If text1 already holds "Somma", the present lines compare it five times and return it, while the helper returns it on the first pass. With all six candidates empty, both give "".

The comment above the fallback remains accurate, so it can stay. The helper is private, so nothing is added to what callers can reach, and the query code that fills the record through the suffixed properties is unaffected. The small array built for each read is negligible for a getter like this. A test should pin the order by filling the fields one at a time from the end of the chain towards the front and checking that the earlier one wins each time, and should also cover a filled field for the chosen language and the case where every field is empty.

@@ -140,6 +140,22 @@
             this.previous_category = this.category;
         }
 
+        /// <summary>
+        /// Returns the first text that is not the empty string, in the order given, or "" when all
+        /// are empty. A null counts as a value and is returned as it is.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (text != "")
+                {
+                    return text;
+                }
+            }
+            return "";
+        }
+
         // Properties
         public global::BIG.Static.Enum.FunctionsCategory Category
         {
@@ -186,27 +202,8 @@
                 // is empty and when no language code matched. For example, with UserLanguage "fr",
                 // the 1036 and 1040 fields empty and the 1033 field set to "Sum", the getter
                 // returns "Sum". It returns "" only when all five fields are empty.
-                if (text1 == "")
-                {
-                    text1 = this.description1040;
-                }
-                if (text1 == "")
-                {
-                    text1 = this.description1033;
-                }
-                if (text1 == "")
-                {
-                    text1 = this.description1034;
-                }
-                if (text1 == "")
-                {
-                    text1 = this.description1036;
-                }
-                if (text1 == "")
-                {
-                    text1 = this.description1031;
-                }
-                return text1;
+                return FirstNonEmpty(text1, this.description1040, this.description1033,
+                    this.description1034, this.description1036, this.description1031);
             }
             // The setter writes only the field of the matched language, and with no match (for
             // example "pt") no field changes. Because the getter falls back, reading right after
